The marker tooltips can only describe a relative in broad terms. A parent and a distant forebear share the ancestor wording, an aunt and a cousin are both just a blood relative, and the partner tooltip covers the home person's partner, a sibling's partner and a descendant's partner in one vague sentence. We want translatable wording that names close relations exactly, from parents, children and siblings out to second cousins, plus one text for each partner case, with the family lines where they tell something. Existing texts, their keys and what callers get today must stay as they are.

The markers tell the user how someone relates to the home person, and the tooltip is where that gets put into words. The wording available for it is coarse. AncestorOf takes a name and nothing about distance, so a father and a forebear many generations back come out alike. DescendantOf and BloodRelativeOf have the same limit. HomeLinesService picks among these by Kinship, and for anyone who is an ancestor, a descendant or a blood relative there is no closer text it could pick.

The partner text is the weakest. Its entry reads "Partner of {name}, or of a sibling or descendant", which states three different situations and leaves the reader to guess which applies. With "the home person" as the name, PartnerOf gives "Partner of the home person, or of a sibling or descendant" whether the marker sits on a spouse or on a grandchild's spouse. In a family tree that is the distinction someone hovers over a marker to learn.

The need is therefore for more texts, not for better handling of the present ones. I add a set that names each close relation: parent, grandparent and great-grandparent; child, grandchild and great-grandchild; sibling and half-sibling; aunt or uncle and the generation above; niece or nephew; first and second cousin; and the three partner cases separately. Beyond those, the general forms remain the right words, because long chains of "great" stop helping in a tooltip.

I consider rewording the existing entries instead, and reject it. AncestorOf has to stay true for an ancestor at any depth, so it cannot become "Parent of". PartnerOf could be narrowed to the home person's partner, but then a caller that uses it for a sibling's partner would state something false. Both keep their text and their index, and I only add comments that say they are the general forms and where the closer ones are.

Another route is a single text with a relation placeholder, something like a relation word followed by "of" and the name. The code itself points away from that. HomePerson and TheHomePerson exist as two entries so that each language can word the standalone and the in-sentence form apart. A relation word dropped into a sentence frame breaks in languages where the article or case depends on the noun. Whole sentences per relation cost more entries but leave every translator free.

Placement matters because everything here is positional: a property passes an index, and the key and the entry must sit at the same position. The comment on LegendNote already says that 37 is the last position and that a new text goes at 38. I follow that, although the new tooltips would read more naturally next to AncestorOf. Inserting them there would shift all later indexes and force each of those properties to be renumbered, with a wrong text as the result of any slip. Appending leaves 0 to 37 untouched.

With twenty-five new texts the positions run from 38 to 62, so the area holds 63 keys and 63 entries. The summary on the area that gives the count has to say so, and the remark about the last position moves to the end of the new properties, now naming 62 and 63. The ThroughChallengedLink entry also carries a translator note saying that its text is one of the tooltips above. That stops being true once tooltips also follow it, so the note changes while the wording stays.

The family lines need some care. BloodRelativeOfInLines exists because a relative often belongs to only some of the lines, and losing that in the closer wording would be a step back. So ancestors, aunts and uncles, nieces and nephews, and cousins each get a plain form and a form with lines. Descendants get only the plain form, matching DescendantOf, since they descend from the home person and belong to all the lines equally.

Siblings are where this gets subtle. A full sibling shares both parents, so naming lines would only list all of them, and SiblingOf takes just the name. A half-sibling shares one parent, and which side that is happens to be the interesting part, so HalfSiblingOfInLines exists beside HalfSiblingOf. The same reasoning gives nieces and nephews a form with lines: the child of a half-sibling also belongs to one side only.

To see it with values, take an aunt on the father's side with the name given as "the home person" and the lines as "father's side". Today the closest available text is BloodRelativeOfInLines, which yields "Blood relative of the home person, father's side". With the new wording, AuntOrUncleOfInLines yields "Aunt or uncle of the home person, father's side". The line information survives and the relation becomes concrete.

For a brother's wife, PartnerOf keeps giving its three-way sentence, while PartnerOfSibling gives "Partner of a sibling of the home person". ThroughChallengedLink wraps any finished tooltip, so passing that result in gives "Partner of a sibling of the home person (through a challenged link)". No special variant for challenged links is needed for any of the new texts.

English has neutral words for some of these relations and pairs for others, and I stay neutral throughout, since a person's sex may well be unrecorded. Some languages have no single word for a grandparent or a cousin, so the translator notes say who is meant and, where it helps, that both sexes are covered. They also define the less obvious terms: second cousins share great-grandparents, and a great-aunt or great-uncle is a grandparent's sibling.

The new properties have no effect on screen by themselves. The service has to work out the exact relation and choose the matching text, which is separate work there. What still has to be checked is how translations behave for keys they do not have yet; probably the English entry is used, but if some completeness check exists, the translated files need the new keys as well. None of the existing keys changes, so translations already made should keep matching.

A test should pin the alignment, since a slip between the lists compiles and simply shows a wrong sentence. Calling each new method with distinct values for name and lines and comparing the full English result covers the index and the argument order at once, and GrandparentOfInLines next to GreatGrandparentOfInLines is a good pair for catching an offset of two. LegendNote and PartnerOf should be asserted too, to show that the earlier positions still give their old texts.

@@ -3,7 +3,9 @@
  * tooltips and the status bar's legend, all in one TextArea. Each static property passes a fixed
  * index to that area, using Text for plain texts and Format with the caller's values for texts
  * with placeholders. The property index, the key's position and the entry's position line up, so
- * the three lists must change together. The class keeps no state besides the area.
+ * the three lists must change together. Marker tooltips exist in a general form, such as an
+ * ancestor of any depth, and for close relatives also in forms that name the exact relation;
+ * the caller picks the one that fits. The class keeps no state besides the area.
  */
 namespace Solnolio.Core.Localization.Texts;
 
@@ -11,11 +13,11 @@
 public static class ShellLines
 {
 	/// <summary>
-	/// Created once for the type from the area name, 38 keys and 38 entries in matching order.
+	/// Created once for the type from the area name, 63 keys and 63 entries in matching order.
 	/// Extra strings after an entry's text name its brace placeholders, in the order Format
 	/// receives its values.
 	/// </summary>
-	internal static readonly TextArea _area = new( "ShellLines", [ "FatherSide", "MotherSide", "LineOf", "FatherFather", "FatherMother", "MotherFather", "MotherMother", "FatherFatherFather", "FatherFatherMother", "FatherMotherFather", "FatherMotherMother", "MotherFatherFather", "MotherFatherMother", "MotherMotherFather", "MotherMotherMother", "LineWithName", "LinesAnd", "HomePerson", "TheHomePerson", "AncestorOf", "AncestorOfInLines", "DescendantOf", "BloodRelativeOf", "BloodRelativeOfInLines", "PartnerOf", "MarriedInto", "ThroughChallengedLink", "LinesOf", "LinesOfHomePerson", "OwnFamily", "OwnFamilyDetail", "MarriedIn", "MarriedInDetail", "DirectLine", "DirectLineDetail", "BloodRelative", "BloodRelativeDetail", "LegendNote" ], [
+	internal static readonly TextArea _area = new( "ShellLines", [ "FatherSide", "MotherSide", "LineOf", "FatherFather", "FatherMother", "MotherFather", "MotherMother", "FatherFatherFather", "FatherFatherMother", "FatherMotherFather", "FatherMotherMother", "MotherFatherFather", "MotherFatherMother", "MotherMotherFather", "MotherMotherMother", "LineWithName", "LinesAnd", "HomePerson", "TheHomePerson", "AncestorOf", "AncestorOfInLines", "DescendantOf", "BloodRelativeOf", "BloodRelativeOfInLines", "PartnerOf", "MarriedInto", "ThroughChallengedLink", "LinesOf", "LinesOfHomePerson", "OwnFamily", "OwnFamilyDetail", "MarriedIn", "MarriedInDetail", "DirectLine", "DirectLineDetail", "BloodRelative", "BloodRelativeDetail", "LegendNote", "ParentOf", "ParentOfInLines", "GrandparentOf", "GrandparentOfInLines", "GreatGrandparentOf", "GreatGrandparentOfInLines", "ChildOf", "GrandchildOf", "GreatGrandchildOf", "SiblingOf", "HalfSiblingOf", "HalfSiblingOfInLines", "AuntOrUncleOf", "AuntOrUncleOfInLines", "GreatAuntOrUncleOf", "GreatAuntOrUncleOfInLines", "NieceOrNephewOf", "NieceOrNephewOfInLines", "FirstCousinOf", "FirstCousinOfInLines", "SecondCousinOf", "SecondCousinOfInLines", "PartnerOfHomePerson", "PartnerOfSibling", "PartnerOfDescendant" ], [
 		new TextEntry( "father's side" ) { Note = "One of two family lines, starting at the home person's father. Written in lower case; the app makes the first letter a capital at the start of a label." },
 		new TextEntry( "mother's side" ) { Note = "One of two family lines, starting at the home person's mother. Written in lower case; the app makes the first letter a capital at the start of a label." },
 		new TextEntry( "{ancestor}'s line", "ancestor" ) { Note = "A family line; ancestor is where it starts, such as father's mother. Written in lower case; the app makes the first letter a capital at the start of a label." },
@@ -42,7 +44,7 @@
 		new TextEntry( "Blood relative of {name}, {lines}" , "name","lines") { Note = "Tooltip of a marker; name is the home person's name, lines the family lines." },
 		new TextEntry( "Partner of {name}, or of a sibling or descendant", "name" ) { Note = "Tooltip of a marker; name is the home person's name." },
 		new TextEntry( "Married into the family, {lines}", "lines" ) { Note = "Tooltip of a marker; lines is the family lines." },
-		new TextEntry( "{text} (through a challenged link)", "text" ) { Note = "text is one of the marker tooltips above." },
+		new TextEntry( "{text} (through a challenged link)", "text" ) { Note = "text is one of the marker tooltips in this list, before or after this entry." },
 		new TextEntry( "Lines of {name}", "name" ) { Note = "Heading of the legend; name is the home person's name." },
 		new TextEntry( "Lines of the home person" ),
 		new TextEntry( "Own family" ) { Note = "Short label in the status bar's legend." },
@@ -53,7 +55,32 @@
 		new TextEntry( "The direct line: the home person's ancestors and descendants" ),
 		new TextEntry( "Blood relative" ) { Note = "Short label in the status bar's legend." },
 		new TextEntry( "Another blood relative: shares an ancestor with the home person" ),
-		new TextEntry( "Faded marks rest on a challenged link." ) ] );
+		new TextEntry( "Faded marks rest on a challenged link." ),
+		new TextEntry( "Parent of {name}", "name" ) { Note = "Tooltip of a marker, for a father or mother; name is the home person's name." },
+		new TextEntry( "Parent of {name}, {lines}", "name", "lines" ) { Note = "Tooltip of a marker, for a father or mother; name is the home person's name, lines the family lines." },
+		new TextEntry( "Grandparent of {name}", "name" ) { Note = "Tooltip of a marker, for a grandfather or grandmother; name is the home person's name." },
+		new TextEntry( "Grandparent of {name}, {lines}", "name", "lines" ) { Note = "Tooltip of a marker, for a grandfather or grandmother; name is the home person's name, lines the family lines." },
+		new TextEntry( "Great-grandparent of {name}", "name" ) { Note = "Tooltip of a marker, for a great-grandfather or great-grandmother; name is the home person's name." },
+		new TextEntry( "Great-grandparent of {name}, {lines}", "name", "lines" ) { Note = "Tooltip of a marker, for a great-grandfather or great-grandmother; name is the home person's name, lines the family lines." },
+		new TextEntry( "Child of {name}", "name" ) { Note = "Tooltip of a marker, for a son or daughter of any age; name is the home person's name." },
+		new TextEntry( "Grandchild of {name}", "name" ) { Note = "Tooltip of a marker, for a grandson or granddaughter; name is the home person's name." },
+		new TextEntry( "Great-grandchild of {name}", "name" ) { Note = "Tooltip of a marker, for a great-grandson or great-granddaughter; name is the home person's name." },
+		new TextEntry( "Sibling of {name}", "name" ) { Note = "Tooltip of a marker, for a brother or sister; name is the home person's name." },
+		new TextEntry( "Half-sibling of {name}", "name" ) { Note = "Tooltip of a marker, for a brother or sister who shares one parent; name is the home person's name." },
+		new TextEntry( "Half-sibling of {name}, {lines}", "name", "lines" ) { Note = "Tooltip of a marker, for a brother or sister who shares one parent; name is the home person's name, lines the family lines." },
+		new TextEntry( "Aunt or uncle of {name}", "name" ) { Note = "Tooltip of a marker, for a parent's sibling; name is the home person's name." },
+		new TextEntry( "Aunt or uncle of {name}, {lines}", "name", "lines" ) { Note = "Tooltip of a marker, for a parent's sibling; name is the home person's name, lines the family lines." },
+		new TextEntry( "Great-aunt or great-uncle of {name}", "name" ) { Note = "Tooltip of a marker, for a grandparent's sibling; name is the home person's name." },
+		new TextEntry( "Great-aunt or great-uncle of {name}, {lines}", "name", "lines" ) { Note = "Tooltip of a marker, for a grandparent's sibling; name is the home person's name, lines the family lines." },
+		new TextEntry( "Niece or nephew of {name}", "name" ) { Note = "Tooltip of a marker, for a sibling's child; name is the home person's name." },
+		new TextEntry( "Niece or nephew of {name}, {lines}", "name", "lines" ) { Note = "Tooltip of a marker, for a half-sibling's child; name is the home person's name, lines the family lines." },
+		new TextEntry( "First cousin of {name}", "name" ) { Note = "Tooltip of a marker, for someone who shares grandparents, a man or a woman; name is the home person's name." },
+		new TextEntry( "First cousin of {name}, {lines}", "name", "lines" ) { Note = "Tooltip of a marker, for someone who shares grandparents, a man or a woman; name is the home person's name, lines the family lines." },
+		new TextEntry( "Second cousin of {name}", "name" ) { Note = "Tooltip of a marker, for someone who shares great-grandparents, a man or a woman; name is the home person's name." },
+		new TextEntry( "Second cousin of {name}, {lines}", "name", "lines" ) { Note = "Tooltip of a marker, for someone who shares great-grandparents, a man or a woman; name is the home person's name, lines the family lines." },
+		new TextEntry( "Partner of {name}", "name" ) { Note = "Tooltip of a marker, for the home person's own partner, married or not; name is the home person's name." },
+		new TextEntry( "Partner of a sibling of {name}", "name" ) { Note = "Tooltip of a marker, for a brother's or sister's partner; name is the home person's name." },
+		new TextEntry( "Partner of a descendant of {name}", "name" ) { Note = "Tooltip of a marker, for the partner of a child, grandchild and so on; name is the home person's name." } ] );
 
 	/// <summary>
 	/// Plain texts have no placeholder and go through Text. Each index is the key's position, so
@@ -99,6 +126,10 @@
 	/// </summary>
 	public static string HomePerson => _area.Text( 17 );
 	public static string TheHomePerson => _area.Text( 18 );
+	/// <summary>
+	/// AncestorOf, DescendantOf and BloodRelativeOf are the general forms and hold at any distance.
+	/// The texts from 38 on name the close relations exactly.
+	/// </summary>
 	public static string AncestorOf( object name ) => _area.Format( 19, name );
 	/// <summary>
 	/// Works like AncestorOf, with a second value for {lines}, which can be a LineOf or LinesAnd
@@ -108,6 +139,10 @@
 	public static string DescendantOf( object name ) => _area.Format( 21, name );
 	public static string BloodRelativeOf( object name ) => _area.Format( 22, name );
 	public static string BloodRelativeOfInLines( object name, object lines ) => _area.Format( 23, name, lines );
+	/// <summary>
+	/// Covers three cases in one sentence, for when the caller does not tell them apart. The texts
+	/// at 60 to 62 name one case each.
+	/// </summary>
 	public static string PartnerOf( object name ) => _area.Format( 24, name );
 	public static string MarriedInto( object lines ) => _area.Format( 25, lines );
 	/// <summary>
@@ -134,8 +169,53 @@
 	public static string BloodRelative => _area.Text( 35 );
 	public static string BloodRelativeDetail => _area.Text( 36 );
 	/// <summary>
-	/// Index 37 is the last position in both lists. A new text goes after it, at 38, in keys,
+	/// Index 37 closes the legend. The tooltips for close relations follow it.
+	/// </summary>
+	public static string LegendNote => _area.Text( 37 );
+	/// <summary>
+	/// From 38 to 43 the three nearest generations of ancestors come in pairs, without and with
+	/// the family lines. AncestorOf and AncestorOfInLines serve anyone further back.
+	/// </summary>
+	public static string ParentOf( object name ) => _area.Format( 38, name );
+	public static string ParentOfInLines( object name, object lines ) => _area.Format( 39, name, lines );
+	public static string GrandparentOf( object name ) => _area.Format( 40, name );
+	public static string GrandparentOfInLines( object name, object lines ) => _area.Format( 41, name, lines );
+	public static string GreatGrandparentOf( object name ) => _area.Format( 42, name );
+	public static string GreatGrandparentOfInLines( object name, object lines ) => _area.Format( 43, name, lines );
+	/// <summary>Descendants belong to all lines alike, so these take only the name.</summary>
+	public static string ChildOf( object name ) => _area.Format( 44, name );
+	public static string GrandchildOf( object name ) => _area.Format( 45, name );
+	public static string GreatGrandchildOf( object name ) => _area.Format( 46, name );
+	/// <summary>
+	/// A full sibling shares both parents and every line, so there is no form with lines. A
+	/// half-sibling shares one parent, and the lines tell which side.
+	/// </summary>
+	public static string SiblingOf( object name ) => _area.Format( 47, name );
+	public static string HalfSiblingOf( object name ) => _area.Format( 48, name );
+	public static string HalfSiblingOfInLines( object name, object lines ) => _area.Format( 49, name, lines );
+	/// <summary>
+	/// From 50 to 59 the other blood relatives come in pairs again. For nieces and nephews the form
+	/// with lines is meant for a half-sibling's children.
+	/// </summary>
+	public static string AuntOrUncleOf( object name ) => _area.Format( 50, name );
+	public static string AuntOrUncleOfInLines( object name, object lines ) => _area.Format( 51, name, lines );
+	public static string GreatAuntOrUncleOf( object name ) => _area.Format( 52, name );
+	public static string GreatAuntOrUncleOfInLines( object name, object lines ) => _area.Format( 53, name, lines );
+	public static string NieceOrNephewOf( object name ) => _area.Format( 54, name );
+	public static string NieceOrNephewOfInLines( object name, object lines ) => _area.Format( 55, name, lines );
+	public static string FirstCousinOf( object name ) => _area.Format( 56, name );
+	public static string FirstCousinOfInLines( object name, object lines ) => _area.Format( 57, name, lines );
+	public static string SecondCousinOf( object name ) => _area.Format( 58, name );
+	public static string SecondCousinOfInLines( object name, object lines ) => _area.Format( 59, name, lines );
+	/// <summary>
+	/// The three cases of PartnerOf, one text each. The value is the home person's name in all of
+	/// them, not the sibling's or descendant's.
+	/// </summary>
+	public static string PartnerOfHomePerson( object name ) => _area.Format( 60, name );
+	public static string PartnerOfSibling( object name ) => _area.Format( 61, name );
+	/// <summary>
+	/// Index 62 is the last position in both lists. A new text goes after it, at 63, in keys,
 	/// entries and here.
 	/// </summary>
-	public static string LegendNote => _area.Text( 37 );
+	public static string PartnerOfDescendant( object name ) => _area.Format( 62, name );
 }
